The menu tests spell out the same player steps over and over. Typing a name and confirming it with OK appears in the profile start helper and in the first test. Opening the empty profile slot from the main menu is written out in two tests. Each refused name in the name-validation test repeats the same five lines: type, wait a frame, check the error, dismiss it, check that the name screen is back. The tests should read as what the player does and what must hold, with each of these routines written once. Every existing check must stay as strict as it is now.

Three routines are copied in the menu tests. The first is entering a name on the name screen. `MenuScreen.StartWithProfile` calls `EngineHost.Type(name)` and then `EngineHost.ClickText("OK")`, and the first test writes the same two calls out for "Ann". The second is reaching the name screen for a new profile: clicking "Change profile" and then the "----------" slot. `OkRefusesAnEmptyNameAndANameAlreadyUsedInAnyCase` and `TheProfileScreenCreatesSelectsAndDeletesProfilesButNotTheCurrentOne` both write those two clicks out. The third is checking a refused name. It is five lines: `Type`, `RunFrame`, assert that the "Error" object shows the expected text, `ClickText("OK")`, and assert that "ENTER_NAME_QUESTION" shows "Enter your name" again. It appears twice in a row, and only the typed name and the error text differ.

The cost is more than length. When the routine for a step changes, every copy has to change the same way. The refusal test is also hard to read: its two cases look like two blocks of mechanics, and the difference between them sits in two string literals per block.

I want one small helper per routine, each named for what the player does. Entering a name belongs with `MenuScreen`, because that class already models the screen as the player reaches it, and `StartWithProfile` needs the step too. I add a public `EnterName(name)` next to it and make `StartWithProfile` call it. `StartWithProfile` keeps its signature and still returns the run, so the tests that start with a profile ("Ann") behave exactly as today. Adding a member breaks none of them.

The other two routines only matter inside `MenuTests`, so they become private static helpers next to `ClickDeleteOf`, which already follows that pattern. `OpenEmptySlot` clicks "Change profile" and then "----------". `AddProfile(name)` opens the empty slot and then calls `MenuScreen.EnterName`. `AssertNameRefused(name, error)` holds the five refusal lines.

I considered a single helper that opens the slot, types, and asserts the refusal in one go. That does not fit. The refusal test opens the slot once and then tries two names from the same name screen, and that sequence is part of what it checks: after the first refusal is dismissed, the same screen accepts another attempt. So opening the slot stays a separate step. The refusal helper starts from the name screen and ends back on it with that screen asserted, which lets two calls chain exactly as the two blocks do now.

Running the refusal test through the new code gives this. With "Ann" as the current profile, `OpenEmptySlot` brings up the name screen. `AssertNameRefused("aNN", "This name is already used.")` types "aNN", runs one frame, and checks for the line starting with `Error (` and ending with `) "This name is already used."`. It then clicks OK and checks `ENTER_NAME_QUESTION` with "Enter your name". The second call does the same with "" and "The name cannot be empty.". After that, the test still asserts that `ProfileNames[1]` is null. The calls, frames and checks are the same as before, in the same order.

No check gets weaker. Every `Assert.True(MenuScreen.Shows(...))` that stood in the two refusal blocks now runs inside the helper with the same arguments, and it runs once per call, so both cases still assert both the error and the return to the name screen. The comment about "aNN" matching "Ann" when case is ignored stays above the first call, where it still describes that case. The profile-screen test creates Bob with `AddProfile("Bob")`, which performs the same three clicks and the same typing as before. Its comment that the OK creating Bob selected him stays true, because `EnterName` ends with that OK click.

In the first test, only the two lines that type "Ann" and click OK become `MenuScreen.EnterName("Ann")`. The assertions on "Main menu" and "Ann - 0%" that follow stay where they are. The restart on `run.SaveDir` is untouched.

I leave the other places unchanged. In `TheProfileScreenCreatesSelectsAndDeletesProfilesButNotTheCurrentOne`, the "Change profile" clicks that only open the profile list are not followed by the slot click, so they are not the same routine. The delete-question steps each assert something different, so folding them together would hide what each step checks. `ClickDeleteOf` already exists and stays as it is.

Nothing outside this file should notice the change except through the new public `MenuScreen.EnterName`, which is an addition. `Start`, `StartWithProfile`, `Line`, `Shows`, `Click` and `Position` keep their signatures and results, so the continue, settings and world-map tests that call them compile and behave as before. If a later test needs to create a second profile or try another invalid name, such as a hyphen-only input after filtering, it can call the same helpers.

@@ -30,9 +30,15 @@
     public static GameRun StartWithProfile(string name)
     {
         GameRun run = Start();
+        EnterName(name);
+        return run;
+    }
+
+    /// <summary>Types name into the name field on screen and confirms it with OK.</summary>
+    public static void EnterName(string name)
+    {
         EngineHost.Type(name);
         EngineHost.ClickText("OK");
-        return run;
     }
 
     /// <summary>The screen line of the object called name showing text, or null.</summary>
@@ -76,14 +82,37 @@
         MenuScreen.Click(EngineHost.Screen().First(line => line.StartsWith("profile_delete_up (") && MenuScreen.Position(line)[1] == y));
     }
 
+    /// <summary>Opens the empty profile slot from the main menu, which brings up the name screen.</summary>
+    private static void OpenEmptySlot()
+    {
+        EngineHost.ClickText("Change profile");
+        EngineHost.ClickText("----------");
+    }
+
+    /// <summary>Creates the profile name from the main menu through the empty slot.</summary>
+    private static void AddProfile(string name)
+    {
+        OpenEmptySlot();
+        MenuScreen.EnterName(name);
+    }
+
+    /// <summary>Types name on the name screen, checks that error shows, and dismisses it back to the name screen.</summary>
+    private static void AssertNameRefused(string name, string error)
+    {
+        EngineHost.Type(name);
+        EngineHost.RunFrame();
+        Assert.True(MenuScreen.Shows("Error", error));
+        EngineHost.ClickText("OK");
+        Assert.True(MenuScreen.Shows("ENTER_NAME_QUESTION", "Enter your name"));
+    }
+
     [Fact]
     public void ANameEnteredOnTheFirstScreenIsSavedAndTheNextStartOpensTheMainMenuWithIt()
     {
         GameRun run = MenuScreen.Start();
         Assert.True(MenuScreen.Shows("ENTER_NAME_QUESTION", "Enter your name"));
 
-        EngineHost.Type("Ann");
-        EngineHost.ClickText("OK");
+        MenuScreen.EnterName("Ann");
         Assert.True(MenuScreen.Shows("Title", "Main menu"));
         Assert.True(MenuScreen.Shows("ProfileLabel", "Ann - 0%"));
 
@@ -115,21 +144,11 @@
     public void OkRefusesAnEmptyNameAndANameAlreadyUsedInAnyCase()
     {
         MenuScreen.StartWithProfile("Ann");
-        EngineHost.ClickText("Change profile");
-        EngineHost.ClickText("----------");
+        OpenEmptySlot();
 
         // "aNN" is refused because it matches the existing "Ann" when case is ignored.
-        EngineHost.Type("aNN");
-        EngineHost.RunFrame();
-        Assert.True(MenuScreen.Shows("Error", "This name is already used."));
-        EngineHost.ClickText("OK");
-        Assert.True(MenuScreen.Shows("ENTER_NAME_QUESTION", "Enter your name"));
-
-        EngineHost.Type("");
-        EngineHost.RunFrame();
-        Assert.True(MenuScreen.Shows("Error", "The name cannot be empty."));
-        EngineHost.ClickText("OK");
-        Assert.True(MenuScreen.Shows("ENTER_NAME_QUESTION", "Enter your name"));
+        AssertNameRefused("aNN", "This name is already used.");
+        AssertNameRefused("", "The name cannot be empty.");
         // Neither refused attempt took the second profile slot.
         Assert.Null(SaveGameGlobals.Instance.ProfileNames[1]);
     }
@@ -138,10 +157,7 @@
     public void TheProfileScreenCreatesSelectsAndDeletesProfilesButNotTheCurrentOne()
     {
         MenuScreen.StartWithProfile("Ann");
-        EngineHost.ClickText("Change profile");
-        EngineHost.ClickText("----------");
-        EngineHost.Type("Bob");
-        EngineHost.ClickText("OK");
+        AddProfile("Bob");
         EngineHost.ClickText("Change profile");
         Assert.True(MenuScreen.Shows("Label", "Ann - 0%"));
         Assert.True(MenuScreen.Shows("Label", "Bob - 0%"));
